In the three simple production bills (receipt, issue, material return), the quantity columns and source tables of each period and opening statement are hard to read. Every SQL line is its own quoted string inside its own append call, so the query can't be read as SQL or copied into a query tool without stripping the C# around it. These stretches contain no variable parts. They should read as plain SQL in the source. Columns, their order, signs, tables and joins must stay the same. Only whitespace and line breaks in the generated statements may differ.

The three simple production classes build their SQL one line at a time. In the receipt's period statement, the stretch from FBASEQCQTY to the join on T_SP_INSTOCKENTRY takes eleven separate strSql.AppendLine calls, each wrapping a short quoted fragment. The issue and material return do the same with their own tables. The opening statements repeat the habit on a smaller scale: two SUM columns, a FROM and an INNER JOIN, each in its own call.

Nothing is broken in what these lines produce. The weakness is in how they read. Nine quantity columns matter only as a group: which are zero, which carry a real quantity, and which are negated. The call prefix, the quotes and the closing bracket surround every one of them, so the eye has to filter out the C# before it sees the SQL. Checking a query by hand means stripping that wrapping first, and pasting a corrected query back means putting it on again.

C# already has the right tool for this. A verbatim string literal can span lines, so a fixed run of SQL can sit in the source as SQL, inside a single AppendLine call. I use that for the six stretches where the quantities and the source tables meet: the period and opening statements of the receipt, the issue and the material return.

I pick these stretches deliberately. None of them contains a formatted value, so there are no placeholders to carry over and no string.Format call to fold in. The text just after them in the period statements, the LEFT JOIN lines with a locale ID, does depend on a value, so it stays in its own formatted calls. The boundary between fixed text and computed text then falls exactly where the literal ends.

There is a second reason to begin at FBASEQCQTY and no earlier. Neighbouring columns such as FMTONO contain a quoted single blank as a SQL value. A literal that spans lines invites reindenting, and whitespace inside a SQL string is data. The quantity columns, FROM and INNER JOIN contain no quoted SQL value at all, so indentation there can never alter a result. I would rather keep that property than stretch the literals over a few more columns.

The obvious alternative is a shared helper that takes the in and out expressions and emits all nine columns, since the zero columns repeat between the classes. I decide against it. The values appear to be matched by position to an insert list, so seeing all nine in order at the point of use is worth more than saving some repetition. String interpolation is no help either: nothing in these runs varies, and it would need a newer compiler than the project may use.

The generated text does change slightly, and I want that to be explicit. Today the receipt's block starts with " 0 AS FBASEQCQTY, " followed by the line break that AppendLine writes. With the literal, the block starts with a line break, then sixteen spaces, then "0 AS FBASEQCQTY," and the next line. The trailing blank after each comma goes away. Once every run of whitespace is reduced to one blank, both forms give the same sequence of tokens.

Line breaks deserve a thought of their own. AppendLine uses Environment.NewLine, whereas a verbatim literal carries whatever line ending the source file is saved with. If the file is saved with bare line feeds, the statement mixes two kinds of break on Windows. SQL treats both as whitespace, so this is harmless. It would only matter to something comparing the statement text byte for byte, which I think is unlikely but should still be checked.

The joints at both ends need care, because a missing separator there would fuse two words. Before each period block, the FNOTES line ends with a comma and a line break, so the first zero column follows cleanly. Before each opening block, the line that ends in ISNULL(TSE.FBOMID,0), plays the same part. At the other end, the literal closes right after TSE.FID=TS.FID, and AppendLine still adds its own break, so a following LEFT JOIN or whatever LinkMaterialTable appends starts on a fresh line. Inside the literal, the last quantity column and FROM are on separate lines.

The material return has one complication. A comment explaining the negative sign sits between FSECINQTY and FBASEOUTQTY, in the middle of what becomes one literal. Left there it would turn into SQL text, and the double slash would be a syntax error. It moves directly above the call, with its wording unchanged. It names FBASEOUTQTY itself, so it still points at the right column from there.

A worked example for that class: take an entry with FBASEQTY 4 and FSECSTOCKQTY 2. Under the present lines the period row gets FBASEOUTQTY -4 and FSECOUTQTY -2, with zeros in the other seven quantity columns. Under the literal the expressions are still (0 - TSE.FBASEQTY) and (0 - TSE.FSECSTOCKQTY), in the same positions, so the row is the same. The opening sums likewise stay positive and would contribute 4 and 2 for that entry.

The issue is the case where a slip would be easiest to miss, because its sign differs between its two statements. For an entry with FBASEACTUALQTY 3, the period statement gives FBASEOUTQTY 3, while the opening statement sums 0-TSE.FBASEACTUALQTY and gives -3. Both expressions carry over character for character. In the receipt, an FBASEREALQTY of 6 still lands in FBASEINQTY for the period and counts as 6 in FBASEQCQTY for the opening.

Callers need nothing new. The class names, the method signatures and the number of statements handed over are untouched, and the report's plug-in table, which registers SPReturnMtrlGetData under SP_ReturnMtrl, keeps working as it does. No new import is needed either, since verbatim literals are part of the language and StringBuilder is already in use.

A useful test would call GetFullSql on each of the three classes, collapse whitespace in every resulting statement, and compare it with the same normalised text captured beforehand. That pins the column order, the signs, the commas and the joints around the literals, while leaving the layout free. It probably needs a small harness that supplies a Context and the inherited filters. Running the statements once against a database would confirm that the parser accepts the new layout.

@@ -262,17 +262,18 @@
             strSql.AppendLine(" ISNULL(TSE.FMTONO, ' ') AS FMTONO, ");
             // Notes come from the entry's localized table joined below.
             strSql.AppendLine(" TSEL.FMEMO AS FNOTES, ");
-            strSql.AppendLine(" 0 AS FBASEQCQTY, ");
-            strSql.AppendLine(" 0 AS FBASEQCPRICE, ");
-            strSql.AppendLine(" 0 AS FSECQCQTY, ");
-            strSql.AppendLine(" TSE.FBASEREALQTY AS FBASEINQTY, ");
-            strSql.AppendLine(" 0 AS FBASEINPRICE, ");
-            strSql.AppendLine(" TSE.FSECREALQTY AS FSECINQTY, ");
-            strSql.AppendLine(" 0 AS FBASEOUTQTY, ");
-            strSql.AppendLine(" 0 AS FBASEOUTPRICE, ");
-            strSql.AppendLine(" 0 AS FSECOUTQTY ");
-            strSql.AppendLine(" FROM T_SP_INSTOCK TS ");
-            strSql.AppendLine(" INNER JOIN T_SP_INSTOCKENTRY TSE ON TSE.FID=TS.FID ");
+            strSql.AppendLine(@"
+                0 AS FBASEQCQTY,
+                0 AS FBASEQCPRICE,
+                0 AS FSECQCQTY,
+                TSE.FBASEREALQTY AS FBASEINQTY,
+                0 AS FBASEINPRICE,
+                TSE.FSECREALQTY AS FSECINQTY,
+                0 AS FBASEOUTQTY,
+                0 AS FBASEOUTPRICE,
+                0 AS FSECOUTQTY
+                FROM T_SP_INSTOCK TS
+                INNER JOIN T_SP_INSTOCKENTRY TSE ON TSE.FID=TS.FID");
             // The notes table is matched on the user's locale ID, or on a fixed 2052 when Context
             // is null. The LEFT JOIN keeps entries that have no note in that locale, leaving
             // FNOTES null.
@@ -315,10 +316,11 @@
             strSql.AppendLine(" ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID, ");
             strSql.AppendLine(" TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, ");
             strSql.AppendLine(" TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID,0),");
-            strSql.AppendLine(" SUM(TSE.FBASEREALQTY) AS FBASEQCQTY, ");
-            strSql.AppendLine(" SUM(TSE.FSECREALQTY) AS FSECQCQTY ");
-            strSql.AppendLine(" FROM T_SP_INSTOCK TS ");
-            strSql.AppendLine(" INNER JOIN T_SP_INSTOCKENTRY TSE ON TSE.FID=TS.FID ");
+            strSql.AppendLine(@"
+                SUM(TSE.FBASEREALQTY) AS FBASEQCQTY,
+                SUM(TSE.FSECREALQTY) AS FSECQCQTY
+                FROM T_SP_INSTOCK TS
+                INNER JOIN T_SP_INSTOCKENTRY TSE ON TSE.FID=TS.FID");
 
             LinkMaterialTable(strSql);
             LinkStockTable(strSql);
@@ -391,17 +393,18 @@
             strSql.AppendLine(" TS.FBILLTYPE AS FBILLTYPE, ");
             strSql.AppendLine(" ISNULL(TSE.FMTONO, ' ') AS FMTONO, ");
             strSql.AppendLine(" TSEL.FMEMO AS FNOTES, ");
-            strSql.AppendLine(" 0 AS FBASEQCQTY, ");
-            strSql.AppendLine(" 0 AS FBASEQCPRICE, ");
-            strSql.AppendLine(" 0 AS FSECQCQTY, ");
-            strSql.AppendLine(" 0 AS FBASEINQTY, ");
-            strSql.AppendLine(" 0 AS FBASEINPRICE, ");
-            strSql.AppendLine(" 0 AS FSECINQTY, ");
-            strSql.AppendLine(" TSE.FBASEACTUALQTY AS FBASEOUTQTY, ");
-            strSql.AppendLine(" 0 AS FBASEOUTPRICE, ");
-            strSql.AppendLine(" TSE.FSECACTUALQTY AS FSECOUTQTY ");
-            strSql.AppendLine(" FROM T_SP_PICKMTRL TS ");
-            strSql.AppendLine(" INNER JOIN T_SP_PICKMTRLDATA TSE ON TSE.FID=TS.FID ");
+            strSql.AppendLine(@"
+                0 AS FBASEQCQTY,
+                0 AS FBASEQCPRICE,
+                0 AS FSECQCQTY,
+                0 AS FBASEINQTY,
+                0 AS FBASEINPRICE,
+                0 AS FSECINQTY,
+                TSE.FBASEACTUALQTY AS FBASEOUTQTY,
+                0 AS FBASEOUTPRICE,
+                TSE.FSECACTUALQTY AS FSECOUTQTY
+                FROM T_SP_PICKMTRL TS
+                INNER JOIN T_SP_PICKMTRLDATA TSE ON TSE.FID=TS.FID");
             // Source bill type name and notes come from two LEFT JOINs on the user's locale.
             // Missing names or notes leave nulls rather than dropping entries.
             strSql.AppendLine(string.Format(" LEFT JOIN T_META_OBJECTTYPE_L TPE ON TPE.FID = TSE.FSRCBILLTYPE " +
@@ -446,10 +449,11 @@
             strSql.AppendLine(" ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID, ");
             strSql.AppendLine(" TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, ");
             strSql.AppendLine(" TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID,0),");
-            strSql.AppendLine(" SUM(0-TSE.FBASEACTUALQTY) AS FBASEQCQTY, ");
-            strSql.AppendLine(" SUM(0-TSE.FSECACTUALQTY) AS FSECQCQTY ");
-            strSql.AppendLine(" FROM T_SP_PICKMTRL TS ");
-            strSql.AppendLine(" INNER JOIN T_SP_PICKMTRLDATA TSE ON TSE.FID=TS.FID ");
+            strSql.AppendLine(@"
+                SUM(0-TSE.FBASEACTUALQTY) AS FBASEQCQTY,
+                SUM(0-TSE.FSECACTUALQTY) AS FSECQCQTY
+                FROM T_SP_PICKMTRL TS
+                INNER JOIN T_SP_PICKMTRLDATA TSE ON TSE.FID=TS.FID");
 
             LinkMaterialTable(strSql);
             LinkStockTable(strSql);
@@ -518,19 +522,20 @@
             strSql.AppendLine(" TS.FBILLTYPE AS FBILLTYPE, ");
             strSql.AppendLine(" ISNULL(TSE.FMTONO,' ') AS FMTONO, ");
             strSql.AppendLine(" TSEL.FMEMO AS FNOTES, ");
-            strSql.AppendLine(" 0 AS FBASEQCQTY, ");
-            strSql.AppendLine(" 0 AS FBASEQCPRICE, ");
-            strSql.AppendLine(" 0 AS FSECQCQTY, ");
-            strSql.AppendLine(" 0 AS FBASEINQTY, ");
-            strSql.AppendLine(" 0 AS FBASEINPRICE, ");
-            strSql.AppendLine(" 0 AS FSECINQTY, ");
             // Returning 4 units gives FBASEOUTQTY -4, so adding it to an issue of 4 under the same
             // key nets the outflow to 0.
-            strSql.AppendLine(" (0 - TSE.FBASEQTY) AS FBASEOUTQTY, ");
-            strSql.AppendLine(" 0 AS FBASEOUTPRICE, ");
-            strSql.AppendLine(" (0 - TSE.FSECSTOCKQTY) AS FSECOUTQTY ");
-            strSql.AppendLine(" FROM T_SP_RETURNMTRL TS ");
-            strSql.AppendLine(" INNER JOIN T_SP_RETURNMTRLENTRY TSE ON TSE.FID=TS.FID ");
+            strSql.AppendLine(@"
+                0 AS FBASEQCQTY,
+                0 AS FBASEQCPRICE,
+                0 AS FSECQCQTY,
+                0 AS FBASEINQTY,
+                0 AS FBASEINPRICE,
+                0 AS FSECINQTY,
+                (0 - TSE.FBASEQTY) AS FBASEOUTQTY,
+                0 AS FBASEOUTPRICE,
+                (0 - TSE.FSECSTOCKQTY) AS FSECOUTQTY
+                FROM T_SP_RETURNMTRL TS
+                INNER JOIN T_SP_RETURNMTRLENTRY TSE ON TSE.FID=TS.FID");
             // Both lookups use the user's locale. The first reads Context.UserLocale directly, so
             // Context must be set when this runs.
             strSql.AppendLine(string.Format(" LEFT JOIN T_META_OBJECTTYPE_L TPE ON TPE.FID = TSE.FSRCBILLTYPE AND TPE.FLOCALEID={0}", this.Context.UserLocale.LCID));
@@ -573,10 +578,11 @@
             strSql.AppendLine(" ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID, ");
             strSql.AppendLine(" TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, ");
             strSql.AppendLine(" TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID,0),");
-            strSql.AppendLine("  SUM(TSE.FBASEQTY) AS FBASEQCQTY, ");
-            strSql.AppendLine("  SUM(TSE.FSECSTOCKQTY) AS FSECQCQTY ");
-            strSql.AppendLine(" FROM T_SP_RETURNMTRL TS ");
-            strSql.AppendLine(" INNER JOIN T_SP_RETURNMTRLENTRY TSE ON TSE.FID=TS.FID ");
+            strSql.AppendLine(@"
+                SUM(TSE.FBASEQTY) AS FBASEQCQTY,
+                SUM(TSE.FSECSTOCKQTY) AS FSECQCQTY
+                FROM T_SP_RETURNMTRL TS
+                INNER JOIN T_SP_RETURNMTRLENTRY TSE ON TSE.FID=TS.FID");
 
             LinkMaterialTable(strSql);
             LinkStockTable(strSql);
